The wage facade only creates and audits one wage record per call, yet payroll is prepared for a whole group of employees at a time. Every caller has to write its own loop, and a missing record halfway through is only discovered after the earlier ones are stored. We want to hand over a whole payroll run, for creation and for auditing. A missing run or record must be rejected before anything is written. Creation should give back each record's result in order, and auditing should tell which records did not pass. Existing single-record calls must behave as they do now.

The facade is built around single calls. Creation ends in logic.Insert(wagedata) and returns its int, auditing ends in logic.AuditingWage(wagedata) and returns its bool, and each works on one WageData. That suits a form that edits one record, but a payroll run is a set of records that belong together, and nothing here accepts such a set. A caller with a run has to loop over the facade itself.

The loop is easy to write and easy to get subtly wrong. The null check sits inside each single call, so it only sees the record at hand. By the time it meets a missing record in the middle of a run, the records before it have already gone through. The caller then has a half-entered payroll and must work out where it stopped. A check that covers the run as a whole belongs in the facade, because only code that holds all the records can make it before the first write.

I add two methods, CreateWages and AuditingWages, both taking an IList<WageData>, so an array or a List works equally well. Each first passes the run to a private CheckRun, which requires the list itself and then every record in it, and only then goes through the records in order. They call CreateWage and AuditingWage instead of building Wage or Wages objects of their own, so a record in a run takes exactly the path that a single record takes. The null check runs a second time on each record that way, which costs next to nothing.

The return types differ on purpose. CreateWage hands back an int that the facade does not interpret, and the tests treat it as the id of the new record, so CreateWages returns those ints with position i belonging to record i. For auditing, a single bool over the run would say that something failed without saying what. AuditingWages therefore returns the records whose own call gave false, and an empty list means that all of them passed. It does not stop at the first false, since one refused record is no reason to leave the others unaudited.

Take a run of three records A, null and C. With a loop over CreateWage, A is inserted, and the second call then fails its check with the text "Wage is required", leaving A stored and C untouched. With CreateWages, CheckRun meets the null before any insert and fails with the same text, so nothing has been written. For auditing, take A, B and C where B's call gives false. Today the caller gets true, false, true from three separate calls and has to match them up. AuditingWages returns a list holding only B, which can be corrected and handed straight back in.

An empty run is legal: both methods return an empty list and touch nothing. A null list fails with "Wage run is required", so it can be told apart from a missing record. If the same WageData instance appears twice it is processed twice, just as two single calls would do. I do not filter that, because the facade has no rule for what makes two wage records the same.

What this does not give is a transaction. If Insert throws on the third record for a reason of its own, the exception passes through, the first two have already been handled, and their ints are not returned. Undoing them with DeleteWage is tempting, but I would need to be sure that the record just created carries what deletion looks up, and that probably depends on the data classes. A rollback that removes the wrong row is worse than a clear exception, so all-or-nothing storage stays out of scope. The up-front check removes only the failure that the facade can foresee.

No existing signature changes, so the wage form that calls GetWage and the tests that call the single methods compile and behave as before. The header comment does need work: it says that every method checks its WageData argument and creates a logic object, which is not true of the run methods. I reword it to speak of the single-record methods and add a sentence on the others. System.Collections.Generic has to be imported for the list types.

Tests should pin down that a run of two valid records gives two ints in order, each of which loads the matching employee, and that a run with a null in second place throws and leaves the first record uncreated. For auditing, a fully valid run should give an empty list, and a run with one record that auditing refuses should give back that same instance while the records after it are still audited. An empty list and a null list deserve one short case each.

@@ -1,14 +1,17 @@
 /*
- * Exposes wage operations as a stateless facade with the same shape as the attendance one. Each
- * method checks that its WageData argument is not null, creates a new logic object and returns
- * that object's result. Loads, access, auditing and deletion use Wages, while creation and update
- * use Wage. No state is kept, so calls need no particular order.
+ * Exposes wage operations as a stateless facade with the same shape as the attendance one, plus
+ * creation and auditing of a whole payroll run. Each single-record method checks that its WageData
+ * argument is not null, creates a new logic object and returns that object's result. Loads, access,
+ * auditing and deletion use Wages, while creation and update use Wage. The run methods check every
+ * record first and then call the single-record method for each one in order. No state is kept, so
+ * calls need no particular order.
  */
 using EnterpriseResoursePlanning.HumanResource.Common.Data;
 using EnterpriseResoursePlanning.HumanResource.Common;
 using EnterpriseResoursePlanning.HumanResource.DataAccess;
 using EnterpriseResoursePlanning.HumanResource.BusinessRules;
 using EnterpriseResoursePlanning.HumanResource.SystemFramework;
+using System.Collections.Generic;
 
 namespace EnterpriseResoursePlanning.HumanResource.BusinessFacade
 {
@@ -45,6 +48,20 @@
             Wage logic = new Wage();
             return logic.Insert(wagedata);
         }
+        /// <summary>
+        /// Creates every record of a payroll run and returns the int of each CreateWage call at
+        /// the position of its record. Nothing is created if the run or any record is null.
+        /// </summary>
+        public IList<int> CreateWages(IList<WageData> wagerun)
+        {
+            CheckRun(wagerun);
+            List<int> results = new List<int>(wagerun.Count);
+            foreach (WageData wagedata in wagerun)
+            {
+                results.Add(CreateWage(wagedata));
+            }
+            return results;
+        }
         public int UpdateWage(WageData wagedata)
         {
             ApplicationAssert.CheckCondition(wagedata != null, "Wage is required", ApplicationAssert.LineNumber);
@@ -67,6 +84,23 @@
             return logic.AuditingWage(wagedata);
         }
         /// <summary>
+        /// Audits every record of a payroll run and returns those for which AuditingWage gave
+        /// false, so an empty list means that the whole run passed.
+        /// </summary>
+        public IList<WageData> AuditingWages(IList<WageData> wagerun)
+        {
+            CheckRun(wagerun);
+            List<WageData> refused = new List<WageData>();
+            foreach (WageData wagedata in wagerun)
+            {
+                if (!AuditingWage(wagedata))
+                {
+                    refused.Add(wagedata);
+                }
+            }
+            return refused;
+        }
+        /// <summary>
         /// Delete returns the bool from Wages.DeleteWage with no further handling.
         /// </summary>
         public bool DeleteWage(WageData wagedata)
@@ -75,5 +109,16 @@
             Wages logic = new Wages();
             return logic.DeleteWage(wagedata);
         }
+        /// <summary>
+        /// Checks a whole run up front, so that a missing record is found before any is processed.
+        /// </summary>
+        private static void CheckRun(IList<WageData> wagerun)
+        {
+            ApplicationAssert.CheckCondition(wagerun != null, "Wage run is required", ApplicationAssert.LineNumber);
+            foreach (WageData wagedata in wagerun)
+            {
+                ApplicationAssert.CheckCondition(wagedata != null, "Wage is required", ApplicationAssert.LineNumber);
+            }
+        }
     }
 }
